The master-data import test claims that a stored row survives a rename at the source. Its second run only renames ids 11, 21, 31 and 41, and it does so by text replacement on finished rows, so the other expected id of each list never gets a new name. No later run there brings in an id that is not yet stored, and the row builder cannot express a rename for time entries. Tests should be able to state a rename directly, check it for every stored id, check a late-arriving id, and show that time entries follow ids rather than names.

Zeile derives the four names in a row from the ids: employee 11 is always "Mitarbeiter 11", customer 31 always "Kunde 31". That suits most tests, but it leaves no way to ask for a row whose ids are the same and whose names have changed. That is exactly the situation the second run of the master-data theory wants to describe.

The theory works around this by taking the finished rows and chaining four Replace calls. For row 1 the text "Mitarbeiter 11;Projekt 21;Kunde 31;Leistung 41;" becomes "Mitarbeiter 11 neu;Projekt 21 neu;Kunde 31 neu;Leistung 41 neu;". The leading space in each pattern is what protects the id columns, and it takes a three-line comment to explain that.

The workaround also covers less than it appears to. Row 3 has ids 12, 22, 32 and 42, and none of the patterns match it, so it goes into the second run with its old names. The expected string for Kunden is "31 Kunde 31, 32 Kunde 32", yet only the first half of it is tested against a rename. An import that overwrote the name of 32 would rewrite it with the identical text and the test would stay green.

I want the rename to be something the row builder knows about. An optional last parameter on Zeile, zusatz, defaults to the empty string and is appended to each of the four names. With the default, Zeile yields the same text for the same arguments as today, so calls that leave it out need no attention. With " neu", row 3 reads "Mitarbeiter 12 neu;Projekt 22 neu;Kunde 32 neu;Leistung 42 neu;" while its id columns still hold 12;22;32;42.

I could extend the Replace chain with four more patterns instead. That would close the gap for row 3, but it ties the chain to whichever ids the rows happen to use, and the next row with a new id would slip through in the same silent way. Four separate name parameters would be more flexible than anything here needs; one suffix for all four columns lets the same rows serve all four lists.

In the theory, the fixed array becomes a local function that builds the rows with a given suffix. The first run uses it without one, the second with " neu". Row 4 has a change time in December 2023, which the comment above the rows says is left out of a first import, so it stays absent from the expected lists in every run whatever its name is.

Once renamed rows are easy to produce, a third run is worth having. So far the second run offers only ids that the first run has already seen, so it would not notice an import that simply stops creating rows once the list has content. I add a row with ids 14, 24, 34 and 44, changed on 7 March 2024, and pass it along with the renamed ones. For Kunden the result should be "31 Kunde 31, 32 Kunde 32, 34 Kunde 34 neu": the stored names stand, and only the new id takes its name from the later file. The pairs are sorted before they are joined and 34 sorts after 32, so appending the extra pair to the expected string is enough.

The test name has to follow, since it currently promises nothing on a second run and says nothing about a later id. The new name states the rule the three runs share: one row per new id, and a stored row is never renamed.

Time entries deserve the same question. Their rows carry names next to the ids, and the mapping is meant to go by id. A separate test imports entry 1001 under the old names, then imports 1001 with a later change time and a new entry 1002, both under new names. There should be two entries, each still pointing at the mapped employee, organisation, activity and task. The change times rise from 4 March to 5 March, so the second file should not lose either row to the filter on the newest imported change. I keep this apart from the re-import test, which is about changed times and descriptions; a failure here then points straight at the names.

None of this asks the imports to behave differently. I expect the new checks to hold as they stand, because the present second run already expects a stored name to survive for the first id and the import most likely treats every row alike, but that still has to be confirmed by running them. If the third run or the time-entry test fails, the import is at fault and the expectation should stay.

@@ -60,9 +60,12 @@
         Dispose();
     }
 
-    /// <summary>One Clockodo row, changed at <paramref name="geändert"/>; the names follow the ids.</summary>
-    private static string Zeile(int id, int mitarbeiter, int projekt, int kunde, int leistung, string geändert, string beginn = "2024-03-04 08:00:00", string ende = "2024-03-04 10:00:00", string beschreibung = "") =>
-        $"{id};{mitarbeiter};{projekt};{kunde};{leistung};;85,00;{geändert};{geändert};;{beginn};{ende};0;0;0;0;;;;1;Mitarbeiter {mitarbeiter};Projekt {projekt};Kunde {kunde};Leistung {leistung};;{beschreibung}";
+    /// <summary>
+    /// One Clockodo row, changed at <paramref name="geändert"/>; the names follow the ids. A
+    /// <paramref name="zusatz"/> is appended to all four names and stands for a rename at the source.
+    /// </summary>
+    private static string Zeile(int id, int mitarbeiter, int projekt, int kunde, int leistung, string geändert, string beginn = "2024-03-04 08:00:00", string ende = "2024-03-04 10:00:00", string beschreibung = "", string zusatz = "") =>
+        $"{id};{mitarbeiter};{projekt};{kunde};{leistung};;85,00;{geändert};{geändert};;{beginn};{ende};0;0;0;0;;;;1;Mitarbeiter {mitarbeiter}{zusatz};Projekt {projekt}{zusatz};Kunde {kunde}{zusatz};Leistung {leistung}{zusatz};;{beschreibung}";
 
     /// <summary>
     /// Writes the header followed by the given rows and returns the path, so the call can be passed
@@ -150,15 +153,18 @@
     }
 
     [Theory]
-    [InlineData("Kunden", "31 Kunde 31, 32 Kunde 32")]
-    [InlineData("Projekte", "21 Projekt 21, 22 Projekt 22")]
-    [InlineData("Mitarbeiter", "11 Mitarbeiter 11, 12 Mitarbeiter 12")]
-    [InlineData("Leistungen", "41 Leistung 41, 42 Leistung 42")]
-    public void StammdatenImportCreatesOneRowPerNewClockodoIdAndNothingOnASecondRun(string liste, string erwartet)
+    [InlineData("Kunden", "31 Kunde 31, 32 Kunde 32", "34 Kunde 34 neu")]
+    [InlineData("Projekte", "21 Projekt 21, 22 Projekt 22", "24 Projekt 24 neu")]
+    [InlineData("Mitarbeiter", "11 Mitarbeiter 11, 12 Mitarbeiter 12", "14 Mitarbeiter 14 neu")]
+    [InlineData("Leistungen", "41 Leistung 41, 42 Leistung 42", "44 Leistung 44 neu")]
+    public void StammdatenImportCreatesOneRowPerNewClockodoIdAndNeverRenamesAStoredOne(string liste, string erwartet, string nachgetragen)
     {
         // Rows changed before 2024 are left out of a first import (no time entry imported yet).
-        string[] zeilen = [Zeile(1, 11, 21, 31, 41, "2024-03-04 10:00:00"), Zeile(2, 11, 21, 31, 41, "2024-03-05 10:00:00"),
-                           Zeile(3, 12, 22, 32, 42, "2024-03-06 10:00:00"), Zeile(4, 13, 23, 33, 43, "2023-12-01 09:00:00")];
+        string[] Zeilen(string zusatz = "") =>
+            [Zeile(1, 11, 21, 31, 41, "2024-03-04 10:00:00", zusatz: zusatz),
+             Zeile(2, 11, 21, 31, 41, "2024-03-05 10:00:00", zusatz: zusatz),
+             Zeile(3, 12, 22, 32, 42, "2024-03-06 10:00:00", zusatz: zusatz),
+             Zeile(4, 13, 23, 33, 43, "2023-12-01 09:00:00", zusatz: zusatz)];
         // Picks the management form that matches the list name and returns its rows as sorted "id
         // name" pairs.
         string Importieren(string pfad)
@@ -180,12 +186,14 @@
             return string.Join(", ", rows.Select(x => $"{x.ClockodoId} {x.Name}").Order());
         }
 
-        // Rows 1 and 2 carry the same ids, yet only one row per id appears. In the second run, the
-        // Replace calls match " 11;" with its leading space, so only the name fields such as
-        // "Mitarbeiter 11;" become "Mitarbeiter 11 neu;" while the id columns stay as they are.
-        Assert.Equal(erwartet, Importieren(Datei(zeilen)));
-        // A second run, even with a name changed in Clockodo, leaves the rows as they are.
-        Assert.Equal(erwartet, Importieren(Datei([.. zeilen.Select(x => x.Replace(" 11;", " 11 neu;").Replace(" 21;", " 21 neu;").Replace(" 31;", " 31 neu;").Replace(" 41;", " 41 neu;"))])));
+        // Rows 1 and 2 carry the same ids, yet only one row per id appears.
+        Assert.Equal(erwartet, Importieren(Datei(Zeilen())));
+        // A second run, even with every name changed at the source, leaves the rows as they are.
+        Assert.Equal(erwartet, Importieren(Datei(Zeilen(" neu"))));
+        // An id that turns up later is added under its current name; the stored rows still keep
+        // theirs.
+        Assert.Equal($"{erwartet}, {nachgetragen}",
+            Importieren(Datei([.. Zeilen(" neu"), Zeile(5, 14, 24, 34, 44, "2024-03-07 10:00:00", zusatz: " neu")])));
     }
 
     [Fact]
@@ -237,6 +245,25 @@
         var eintrag = Eintrag(1002);
         // 11:00 to 13:00 now gives 2 hours, and the database id is unchanged.
         Assert.Equal((id, 2m, "Workshop, länger", new DateTime(2024, 3, 26, 8, 0, 0)), (eintrag.Id, eintrag.DauerInStunden, eintrag.Tätigkeitsdetails, eintrag.ClockodoLetzteänderungutc));
+    }
+
+    [Fact]
+    public void ZeiterfassungseinträgeImportFollowsTheIdsWhenTheNamesChange()
+    {
+        var (m, o, a, t) = Zuordnen();
+        ZeiterfassungseinträgeImportieren(Datei(Zeile(1001, 11, 21, 31, 41, "2024-03-04 10:00:00")));
+
+        // The ids stay, but all four names differ from the first file: once for the entry that is
+        // already stored and once for a new one.
+        ZeiterfassungseinträgeImportieren(Datei(
+            Zeile(1001, 11, 21, 31, 41, "2024-03-05 09:00:00", zusatz: " neu"),
+            Zeile(1002, 11, 21, 31, 41, "2024-03-05 10:00:00", zusatz: " neu")));
+
+        Assert.Equal(2, Object.AllObjects<Zeiterfassungseintrag>().Count);
+        foreach (var eintrag in new[] { Eintrag(1001), Eintrag(1002) })
+        {
+            Assert.Equal((m.Id, o.Id, a.Id, t.Id), (eintrag.Mitarbeiter?.Id, eintrag.Organisation?.Id, eintrag.Aktivität?.Id, eintrag.Tätigkeit?.Id));
+        }
     }
 
     [Fact]
